Opening the evaluation print form with a key, employee list and date range does not guarantee a report limited to them. If the report ID is not one the form recognizes, preview and print both silently drop those values and build the general personal evaluation report without them. The values should be honoured there too. Forms opened with only a report ID must keep behaving as they do today.

In both preview and print, the last branch of the report selection builds Rpt_Evaluation_Personal with five arguments: the main object, null, the report ID, the layout file and an integer. The branch just above it, for Rpt_Em_Rule_On_Period, also passes _pr_key, _employee_list, _start_date and _end_date. So an ID that matches nothing loses whatever filter the caller gave, with no message. The user sees a report that looks normal but is not tied to the evaluation they chose, which is worse than an obvious failure.

The longer constructor is in real use: callers pass IDs such as "Hr_Evaluation_Statement_Form_EN" with a key, an empty employee list and two dates. Whether each of those IDs has its own branch still has to be checked, but a new variant added by a caller would fall through in exactly this way. Take the ID "Hr_Evaluation_Statement_Form_FR" with key 15 and the range 1 January to 31 December, and assume no branch matches it. Under the present lines the report receives neither 15 nor the dates. Under the new lines it receives 15, the empty list and both dates. By contrast, an unrecognized ID opened through the two-argument constructor gets the five-argument report before and after.

The simplest idea is to always pass the four values in the last branch, but that is wrong for the two-argument case. Such a form has no key and only default dates, so the report would probably be narrowed to an empty filter nobody asked for. Testing _pr_key for null is also tempting, yet it would still discard an employee list or date range supplied with a null key. What matters is which constructor ran, so I record that in a boolean, _has_filter, which the longer constructor sets next to the other assignments and which is otherwise false.

With that field, each selection gains one branch ahead of the last one, using the same Rpt_Evaluation_Personal class and the same integer as the fallback beside it. I keep the integers separate for preview and print, since they come from different constants and I have no reason to merge them. The nine-argument form probably treats the first five arguments as the shorter form does. IDs that match an earlier branch never reach the new one, so their reports do not change. The header comment and the fallback comment both say that the fallback gets no filter values, so they need rewording.

A test should pin down four cases: an unrecognized ID with a full filter, in preview and in print, and an unrecognized ID alone, in both. A fifth is worth having: a null key with a non-empty employee list, which must still reach the report. The difference a caller notices is limited to unrecognized IDs opened with filter values, where the report now covers what was requested.

@@ -3,7 +3,8 @@
  * ID and, in its longer form, a key, an employee list and a date range. Preview and print both
  * read the selected output entry, fetch its layout file with GetFile, and choose a report class by
  * matching the normalized ID against table strings. Each matched class receives the stored filter
- * values, while the fallback class receives none. Preview shows an output dialog and stores the
+ * values, and the fallback class receives them only when the longer constructor was used, because
+ * otherwise there are none to pass. Preview shows an output dialog and stores the
  * layout back only when the file's write time changed, and both paths delete the file at the end.
  */
 using System;
@@ -53,6 +54,11 @@
             this.LoadLayout();
         }
         /// <summary>
+        /// True only when the caller supplied the key, employee list and date range, so that the
+        /// fallback report can tell real filter values from the defaults.
+        /// </summary>
+        private bool _has_filter = false;
+        /// <summary>
         /// The filter fields are assigned before InitializeComponent and LoadLayout, so they are
         /// already set when the layout loads.
         /// </summary>
@@ -65,6 +71,7 @@
             _pr_key = pr_key;
             _start_date = start_date;
             _end_date = end_date;
+            _has_filter = true;
             InitializeComponent();
             this.LoadLayout();
         }
@@ -114,10 +121,17 @@
                     xreport = new Rpt_Em_Rule_On_Period(GARRERIAMain, null, _Report_ID, reportfilename, IntConstants.Get(469116),
                          _pr_key, _employee_list, _start_date, _end_date);
                 }
+                else if (_has_filter)
+                {
+                    // An unrecognized report ID still gets the key, employee list and dates that
+                    // the caller supplied.
+                    xreport = new Rpt_Evaluation_Personal(GARRERIAMain, null, _Report_ID, reportfilename, IntConstants.Get(469120)
+                        , _pr_key, _employee_list, _start_date, _end_date);
+                }
                 else
                 {
-                    // The fallback uses the shorter report constructor and passes no key, employee
-                    // list or dates.
+                    // Only a report ID was given, so the shorter report constructor is used and no
+                    // key, employee list or dates are passed.
                     xreport = new Rpt_Evaluation_Personal(GARRERIAMain, null, _Report_ID, reportfilename, IntConstants.Get(469120));
                 }
 
@@ -180,6 +194,12 @@
                     xreport = new Rpt_Em_Rule_On_Period(GARRERIAMain, null, _Report_ID, reportfilename, IntConstants.Get(469116),
                          _pr_key, _employee_list, _start_date, _end_date);
                 }
+                else if (_has_filter)
+                {
+                    // As in preview, an unrecognized report ID keeps the supplied filter values.
+                    xreport = new Rpt_Evaluation_Personal(GARRERIAMain, null, _Report_ID, reportfilename, IntConstants.Get(469136)
+                        , _pr_key, _employee_list, _start_date, _end_date);
+                }
                 else
                 {
                     xreport = new Rpt_Evaluation_Personal(GARRERIAMain, null, _Report_ID, reportfilename, IntConstants.Get(469136));
